The photo report always prints every member in the loaded data, even when the user has highlighted only a few rows in the list. Anyone who wants a photo sheet for a handful of people must narrow the data down first or throw away pages. When two or more members are selected, printing the photo report should ask whether to print just those or everybody, with a way to back out. With fewer selected, it should behave exactly as it does now. Forwarding selected rows to the message window must not change.

The photo report takes no notice of the selection. `PrintPhotoReport` asks for a subject, and on OK it creates a `PhotoPrint`, sets the caption, calls `CreateDataBindings` and assigns `this.dataSet` as the data source. Nothing between the dialog and the preview looks at what is highlighted in the list. The comment in that block even says that the report gets the whole `dataSet` and not just the selected rows.

The list does already know how to act on a selection. `SendSelectedRows` switches on `activeGridView`, calls `GetSelectedRows` on the banded grid, the plain grid or the layout view, turns each handle into a `DataRow` and copies its values into a buffer table. So the need is a gap in one action, not a missing capability. What the report lacks is a way to reach the same selection and a data source that holds only those members.

Take a data set with 200 members and three rows highlighted in the plain grid. Under the present lines the user enters a subject, presses OK and gets a preview built from all 200 members. Under the new lines the same steps bring up a question that mentions 3 selected members. Yes gives the report a data set whose first table holds 3 rows, No hands over the same 200 as today, and Cancel returns before any `PhotoPrint` is created.

Now take the same 200 members with one row selected. `GetSelectedRows` returns one handle, `CopySelectedMembers` gives null because fewer than two handles are there, and the report is bound to `this.dataSet` with no extra prompt. I choose two as the threshold on purpose. A grid that does not allow multiple selection reports its focused row as selected, so asking at one row would probably put a question in front of nearly every print, including the ones where the user has chosen nothing.

I ask instead of silently switching to the selection. A user who has several rows highlighted for some other reason and prints the report today gets everybody, and quietly turning that into a short report would be an unpleasant surprise. The question keeps the full report one click away. I place it after the subject dialog, so cancelling the subject still ends the action immediately, and the scope question appears only when a report is really about to be made.

For the data source I want the report to see the same shape it sees now. `CreateDataBindings` takes no arguments and runs before the source is set, so its bindings probably refer to table and column names. Handing it a bare `DataTable`, the way the message window receives one, could leave those bindings unresolved. `this.dataSet.Clone()` copies the schema with the same table names and no rows, and I then import the selected rows into its first table. That is the same table `SendSelectedRows` takes its columns from, so both actions rest on the same assumption about the list.

Cloning also copies constraints and relations. If the first table has a foreign key to another table in the set, importing a row while the other tables are empty would fail. The copy exists only to feed a preview, so I switch off `EnforceConstraints` on it before importing anything. The live `dataSet` is never written to, and its own constraints stay as they are.

The other tables in the copy stay empty. The photo report probably reads only the member row, since its caption and the member photos are all it seems to need, but this still has to be checked in `PhotoPrint`. If it does draw on a second table, that part would be blank for a selected print, while the full print is unaffected because it still receives `this.dataSet` itself.

Not every selected handle is a member. When the list is grouped, group rows can be part of a selection and they carry negative handles. I skip every handle below zero, and any handle for which `GetDataRow` returns null, so that a group heading neither breaks the report nor adds a member nobody picked. The test for two members is repeated on the rows actually copied: one group heading plus one member makes two handles but only one row, so the method returns null and the report runs as it does today.

To find the selection I need the active view, and the existing switch repeats the same reading code once per view. Copying it a second time would leave six near-identical loops. The banded, plain and layout views all derive from `ColumnView`, which offers both `GetSelectedRows` and `GetDataRow`. One small method can therefore map `activeGridView` to the view and return null when nothing matches. It needs an import of `DevExpress.XtraGrid.Views.Base`, which belongs to the grid library already in use here.

Once that method exists, I let `SendSelectedRows` use it as well, so the two selection actions cannot drift apart on which view counts as active. Its outcomes have to stay put. An empty selection still returns at once with no window. An `activeGridView` value that matches none of the three still falls through and opens the window with an empty table, because a null view skips the copying block without returning. The comment above the window code speaks of the default case, which no longer exists there, so I reword it.

I deliberately do not bring the group-row filter into `SendSelectedRows`. Its loop dereferences the result of `GetDataRow` directly, and any failure goes to the catch that follows. Skipping some handles there might be sensible, but it would change what the message window receives, and that is a separate question from printing photos. Sharing only the view lookup, and not the copying, keeps this difference explicit.

`PrintPhotoReport` keeps its signature, and the code elsewhere in the class that calls it passes nothing, so that call needs no change. An empty list is safe too: with no handles the method returns before it touches `this.dataSet`, so printing before anything is loaded does not begin to depend on a first table being there. The one difference a user notices is the extra question when at least two members are selected.

A test should pin down the boundaries: zero and one selected row give the full data set without a question, while two rows trigger it. With three selected, Yes must yield exactly those three members in a copy, No must pass the original `dataSet` instance, and Cancel must open no preview. One group heading with one member should behave like a single selection. Each of the three views deserves a pass, and so does forwarding rows, with both an empty and a filled selection, to confirm that the shared lookup leaves it as it is.

@@ -3,7 +3,8 @@
  * path for each of the three grid views, and handles print preview, the photo report, photo export
  * to disk, forwarding selected rows to a message window and the toolbar popup menu. Most actions
  * read `activeGridView` to decide whether the banded grid, the plain grid or the layout view is
- * the target. `LoadSettingLists` assigns the layout path fields that `SaveGridLayout` later writes
+ * the target. The photo report covers the whole data set, or only the selected rows if the user
+ * chooses that. `LoadSettingLists` assigns the layout path fields that `SaveGridLayout` later writes
  * to, so it has to run first. `MakePhoto` writes its file through `WriteBytesToFile`. Errors are
  * shown in a message box, except in the two photo helpers, which pass them to the caller.
  */
@@ -17,6 +18,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraPrinting;
 
 using zalvaNex.Common.Biz;
@@ -178,14 +180,48 @@
             DialogResult result = subject.ShowDialog();
             if (result == DialogResult.OK)
             {
+                DataSet reportData = this.dataSet;
+                // With two or more members selected, the user decides between those members and
+                // the whole `dataSet`. Cancel ends the method without building the report.
+                DataSet selectedData = CopySelectedMembers();
+                if (selectedData != null)
+                {
+                    String question = String.Format("已选取 {0} 位会员,是否只打印所选会员的照片?\r\n选择「否」将打印全部会员。", selectedData.Tables[0].Rows.Count);
+                    DialogResult scope = DevExpress.XtraEditors.XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (scope == DialogResult.Cancel) return;
+                    if (scope == DialogResult.Yes) reportData = selectedData;
+                }
+
                 PhotoPrint photo = new PhotoPrint();
                 photo.Caption = subject.Subject;
-                // Bindings are created before the data source is set. The report gets the whole
-                // `dataSet`, not just the selected rows.
+                // Bindings are created before the data source is set.
                 photo.CreateDataBindings();
-                photo.DataSource = this.dataSet;
+                photo.DataSource = reportData;
                 photo.ShowReportPreview();
             }
+        }
+        /// <summary>
+        /// 辅助-复制所选会员资料
+        /// </summary>
+        /// <returns>只含所选会员的资料集,所选会员少于两位时为 null</returns>
+        private DataSet CopySelectedMembers()
+        {
+            ColumnView view = GetActiveColumnView();
+            int[] handles = view == null ? null : view.GetSelectedRows();
+            if (handles == null || handles.Length < 2) return null;
+
+            // The copy keeps the table names the report may bind to. Only the first table gets
+            // rows, so constraints against the other, empty tables are switched off.
+            DataSet selected = this.dataSet.Clone();
+            selected.EnforceConstraints = false;
+            foreach (int handle in handles)
+            {
+                // Group rows have negative handles and are not members.
+                if (handle < 0) continue;
+                DataRow row = view.GetDataRow(handle);
+                if (row != null) selected.Tables[0].ImportRow(row);
+            }
+            return selected.Tables[0].Rows.Count > 1 ? selected : null;
         }
         /// <summary>
         /// 辅助-导出照片
@@ -251,6 +287,24 @@
         }
  
         /// <summary>
+        /// 辅助-取得使用中的检视
+        /// </summary>
+        /// <returns>`activeGridView` 对应的检视,没有对应时为 null</returns>
+        private ColumnView GetActiveColumnView()
+        {
+            switch (activeGridView)
+            {
+                case GridView.BandedGrid:
+                    return bandedGridView;
+                case GridView.Grid:
+                    return gridView;
+                case GridView.Layout:
+                    return layoutView;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 辅助-转寄联络讯息
         /// </summary>
         private void SendSelectedRows()
@@ -262,41 +316,19 @@
             zalvaNex.Message.MessageSend messageSend;
             try
             {
-                // Only the view named by `activeGridView` is read. In each case, an empty
-                // selection returns at once, so no message window opens.
-                switch (activeGridView)
+                // Only the view named by `activeGridView` is read. An empty selection returns at
+                // once, so no message window opens.
+                ColumnView view = GetActiveColumnView();
+                if (view != null)
                 {
-                    case GridView.BandedGrid:
-                        int Index;
-                        // `GetSelectedRows` returns row handles, and `GetDataRow` turns each
-                        // handle into the underlying DataRow whose values are copied.
-                        if (bandedGridView.GetSelectedRows() == null || bandedGridView.GetSelectedRows().Length == 0) return;
-                        for (Index = 0; Index < bandedGridView.GetSelectedRows().Length; Index++)
-                        {
-                            DataRow _DataRow;
-                            _DataRow = bufferDataTables.Rows.Add(bandedGridView.GetDataRow(bandedGridView.GetSelectedRows()[Index]).ItemArray);
-                        }
-                        break;
-                    case GridView.Grid:
-                        int index;
-                        if (gridView.GetSelectedRows() == null || gridView.GetSelectedRows().Length == 0) return;
-                        for (index = 0; index < gridView.GetSelectedRows().Length; index++)
-                        {
-                            DataRow _dataRow;
-                            _dataRow = bufferDataTables.Rows.Add(gridView.GetDataRow(gridView.GetSelectedRows()[index]).ItemArray);
-                        }
-                        break;
-                    case GridView.Layout:
-                        int dex;
-                        if (layoutView.GetSelectedRows() == null || layoutView.GetSelectedRows().Length == 0) return;
-                        for (dex = 0; dex < layoutView.GetSelectedRows().Length; dex++)
-                        {
-                            DataRow _dRow;
-                            _dRow = bufferDataTables.Rows.Add(layoutView.GetDataRow(layoutView.GetSelectedRows()[dex]).ItemArray);
-                        }
-                        break;
-                    default:
-                        break;
+                    // `GetSelectedRows` returns row handles, and `GetDataRow` turns each handle
+                    // into the underlying DataRow whose values are copied.
+                    int[] handles = view.GetSelectedRows();
+                    if (handles == null || handles.Length == 0) return;
+                    for (int index = 0; index < handles.Length; index++)
+                    {
+                        bufferDataTables.Rows.Add(view.GetDataRow(handles[index]).ItemArray);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -309,7 +341,8 @@
             {
                 this.Cursor = Cursors.Default;
             }
-            // Also reached from the default case, which opens the window with an empty table.
+            // Also reached when `activeGridView` matches no view, which opens the window with an
+            // empty table.
             messageSend = new zalvaNex.Message.MessageSend();
             messageSend.DataSource = bufferDataTables;
             messageSend.Show();
